In the last step of the two-point calibration wizard, the Next button can be tapped before both reference pressures are entered. Empty or non-numeric fields quietly become zero. The calibration is then rejected, a 0/0 calibration event is logged, and the page closes. The user loses the recording they just made and has to start again.

The button should stay unavailable until both the systolic and diastolic fields hold a positive whole number. It should become available as soon as they do. The earlier steps of the wizard should work exactly as they do now.

The wizard moves through its steps by rehooking a single button. In the Stop tap, slBP is shown and both entries are enabled before the median is recorded. The button switches to btnNext_Clicked_Next, and that handler is live straight away. It unhooks itself first, then reads the two entries with int.TryParse and ignores the return value. So an empty field, or one holding "120.5", becomes 0.

The entered reference is passed to setCalibrationEvent before any check. In the branch where the median is valid, the systolic and diastolic checks both fail on their lower bounds (the reference must be above 70 and above 30). That fires calibInvalidSBP and calibInvalidDBP, shows the invalid toast and pops the page. Nothing in the current code stops a stray tap, or a tap on the Completed path, from ending the session this way.

The fix is to gate the button on the input itself. I add one small method that decides whether btnNext is enabled. While the entries are still disabled (intro, start and recording steps), it leaves the button enabled, so those steps behave as today. Once the entries are enabled, the button is enabled only if both texts parse as int and both values are greater than zero. Both entries get a TextChanged subscription in the constructor that calls this method. The Stop handler calls it right after enabling the entries, so the button starts the last step disabled, because both fields are empty.

I keep the gate to "positive whole number" and do not copy the 70–250 and 30–150 ranges from checkIf2PCSystolicIsValid and checkIf2PCDiastolicIsValid. Those checks also reject on gain, sign and the size of divider and numerator, which depend on the stored user data. A range gate would therefore look like full validation without being it. It would also put the same limits in two places. The existing checks stay the single authority, and the toast still explains a rejection. I also thought about checking the entries inside btnNext_Clicked_Next and returning early. That would mean re-hooking the handler after it has already unhooked itself, and the user would get no sign of why nothing happened. A disabled button is clearer.

Edge cases. TextChanged can fire before the Stop tap, for example when Xamarin sets an initial value. The guard on entSBP.IsEnabled and entDBP.IsEnabled keeps the button enabled then, so the Start and Stop taps are never blocked. The DBP Completed handler still calls btnNext.Focus(). If the button is disabled, the focus simply does nothing, which is acceptable. A leading minus sign parses but fails the greater-than-zero test. After the final tap the handler is already unhooked, so re-enabling from later text changes is harmless.

The TryParse call in the final handler stays as a defensive fallback. Its comment needs updating so it no longer suggests that an empty entry is the normal way to reach that code.

Two examples. With the SBP field empty and "80" in DBP, today a tap logs calibration 0/80. Then, if the median validates, it fires calibInvalidSBP, saves only the diastolic channel if that check passes, toasts and pops the page. With the change, the button is disabled and the tap does nothing until SBP holds a number. With "120.5" and "80", today SBP becomes 0 and the result is the same rejection. With the change, the button stays disabled. With "140" and "90", both today and after the change, the tap runs the calibration unchanged.

A test should check several things. After Stop, btnNext.IsEnabled is false. It stays false with only one field filled, and with "0" or a decimal in either field. It becomes true with two positive integers. It goes false again if one field is cleared. Before Stop, typing cannot disable the button.

@@ -119,6 +119,11 @@
 			entSBP.Completed += (s, e) => { entDBP.Focus(); };
 			entDBP.Completed += (s, e) => { btnNext.Focus(); };
 
+			// Re-evaluated on every keystroke so the final step can only be confirmed once both
+			// reference values are usable.
+			entSBP.TextChanged += (s, e) => { UpdateNextEnabled(); };
+			entDBP.TextChanged += (s, e) => { UpdateNextEnabled(); };
+
 			// Starts invisible, with both entries disabled; btnNext_Clicked_Stop reveals and
 			// enables them once a median exists to calibrate against.
 			slBP = new StackLayout { Children = { gridSBP, gridDBP }, Opacity = 0 };
@@ -186,6 +191,24 @@
 		}
 
 		/// <summary>
+		/// Keeps btnNext disabled in the final step until both reference entries hold a positive
+		/// whole number. Before the entries are enabled (intro, start and recording steps) the
+		/// button always stays enabled.
+		/// </summary>
+		void UpdateNextEnabled()
+		{
+			if (!entSBP.IsEnabled || !entDBP.IsEnabled)
+			{
+				btnNext.IsEnabled = true;
+				return;
+			}
+
+			bool sbpOk = int.TryParse(entSBP.Text, out int sbp) && sbp > 0;
+			bool dbpOk = int.TryParse(entDBP.Text, out int dbp) && dbp > 0;
+			btnNext.IsEnabled = sbpOk && dbpOk;
+		}
+
+		/// <summary>
 		/// The button walks through four handlers; each one unhooks itself and hooks the next (the
 		/// last hooks none), so at most one handler is attached at a time.
 		/// </summary>
@@ -219,6 +242,9 @@
 			slBP.Opacity = 1;
 			entSBP.IsEnabled = true;
 			entDBP.IsEnabled = true;
+			// Both entries are still empty here, so this disables the button until the user has
+			// typed the reference values.
+			UpdateNextEnabled();
 
 			// The median is stored in fields rather than locals because the next tap, not this
 			// one, uses it for calibration.
@@ -241,8 +267,9 @@
 			// and offset are left unchanged.
 			Boolean bloodPressureValid = new BPValidator().Validate(bpMedian).IsValid;
 
-			// TryParse leaves 0 on an empty or non-numeric entry; a 0 reference fails the range
-			// checks and is treated as invalid.
+			// The button is only enabled once both entries parse to positive numbers, but as a
+			// fallback TryParse leaves 0 on an empty or non-numeric entry; a 0 reference fails
+			// the range checks and is treated as invalid.
 			int.TryParse(entSBP.Text, out int enteredSBP);
 			int.TryParse(entDBP.Text, out int enteredDBP);
 			BloodPressure bp = new BloodPressure(enteredSBP, enteredDBP);
